The XML data source page is marked valid as soon as it opens and stays that way whatever is typed. An XPath with a missing bracket, or one that returns a number instead of nodes, is passed on as it is, and the mistake only shows up once the generated data source is used. The page should check its input as it changes, mark a wrong XPath with an explanation and not count as valid until it is corrected. It should also point out an XPath or transform entered without a data file, but without blocking the user. Blank input must stay acceptable.

The constructor calls SetValidState(true) once, and the comment beside it says why: none of the text boxes is required. That is a sound rule for empty boxes, but it also covers boxes that hold something wrong. Nothing in the constructor listens to the text boxes, so the state set there does not follow what the user types.

GetDescriptor then takes the text of the three boxes, collapses whitespace, trims it and assigns it to the descriptor. This is purely textual cleaning. An XPath that no parser would accept goes into descriptor.XPath exactly like a good one, and the user probably meets the failure much later, when the page that carries the data source runs.

Two kinds of XPath are certain to be wrong here. The first does not parse at all. The second parses but yields a number, a string or a boolean. The expression on this page is there to pick nodes for a data source, so a single value is of no use to it. A syntax check alone would let the second kind through, and it is the more confusing one, because the expression looks correct.

The framework already has what I need. XPathExpression.Compile parses an expression without a document and throws when it is malformed, and the compiled expression exposes its ReturnType. I reject Number, String and Boolean explicitly and do not insist on NodeSet. An expression whose type cannot be settled statically, such as one built on a variable, may report something else, and I have no grounds for refusing it. Namespace prefixes are not a problem either, since they are resolved when an expression is evaluated and not when it is compiled.

A hand-written pattern for XPath is the alternative closest to hand, given that the class already uses Regex. I discard it: nested predicates and quoted literals make such a pattern either too strict or too loose. Checking inside GetData is also a poor fit, because the data is gathered there and the method has no way to say no except by throwing. The page already has a notion of validity through SetValidState, so the check belongs where that state can change.

Take //item[@id=1 with the closing bracket missing. Today the page is valid and descriptor.XPath becomes that same broken text. With the check, Compile throws, the XPath box carries a message that starts with "The XPath expression is not valid: " followed by the parser's own explanation, and SetValidState receives false. Once the bracket is typed, the next change clears the message and the state returns to true.

Take count(//item) as the second case. It compiles, so a syntax check would pass it, but its ReturnType is Number. Today it is handed on unquestioned; afterwards the box says that the expression returns a single value and the page is not valid. By contrast, //items on one line and /item on the next still comes out as //items /item, is accepted, and reaches the descriptor just as it does now.

The check must judge the same text that is handed on. If it looked at the raw box while GetDescriptor used the cleaned text, the two could drift apart. I therefore move the whitespace rule into one small helper used by both, with the pattern and the trim unchanged. The three descriptor values stay what they are today for any input. It also settles a box holding only spaces: it normalises to an empty string and counts as blank, so it is valid.

The data file is a softer matter. An XPath or a transform without a data file has nothing to work on, which is most likely an oversight. Still, someone may intend to fill in the source by hand afterwards, and the page accepts that today. So I show a remark on the data file box and keep it out of the validity decision. With all three boxes empty there is no remark at all, because leaving the page blank is allowed.

I leave file names and extensions alone. The browse buttons offer particular file types, but a typed path may well point to XML with another extension, and refusing it would take away something that works now. Whether the file exists is likewise not checked, as it may be created later.

For display I use an ErrorProvider, which belongs to the Windows Forms library the page is built on and needs no new label in the designer layout. Its icon normally sits to the right of the control, where the browse buttons probably are, so a negative padding of 20 pixels draws it within the box. The cost is that it covers the last few characters of a very long entry while a message is shown. I also turn blinking off, since the check runs on every keystroke and a flashing icon would be irritating while an expression is half typed.

All three boxes feed one TextChanged handler. The transform box has no message of its own, but filling or clearing it decides whether the data file remark applies, so it has to be included. Text that a browse button puts into a box raises the same event, so those handlers need nothing extra. The constructor also runs the check once, which gives the page its initial state from whatever the boxes hold after InitializeComponent. The provider is disposed along with the page.

SetValidState(false) is new for this class, so the one thing to confirm by hand is that the wizard holds back its forward button in that state; the name and the existing use suggest that it does. The comment at the constructor that describes the page as valid from construction has to change too, and the opening description of the file, which says nothing about validity, should mention the check.

A test should pin down the page state for a blank XPath, for //items/item, for //item[@id=1 and for count(//item): valid, valid, not valid, not valid. It should then correct the broken expression and see the state recover. A separate case should enter only a transform and confirm that the page stays valid while the data file box carries its remark, and that the remark goes away once a data file is entered. Finally, the descriptor text for an XPath with line breaks should be compared with its present form.

@@ -4,7 +4,9 @@
  * previously gathered data source id into that storage, and GetData turns the three text boxes
  * into a descriptor and returns its string form together with the XmlDataSource type name. The
  * browse buttons open a URL dialog over the first selected project's directory and fill the
- * matching text box with an app-relative path.
+ * matching text box with an app-relative path. Every change to a text box checks the input again:
+ * an XPath that cannot select nodes is marked and makes the page invalid, while a missing data
+ * file is only pointed out.
  */
 namespace Telerik.Web.UI.VSX.ScenarioCreation.Pages
 {
@@ -12,6 +14,7 @@
     using System.Web.UI.WebControls;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
+    using System.Xml.XPath;
     using Telerik.VSX.Internal.ProjectManagement;
     using Telerik.Web.UI.VSX.Forms;
     using Telerik.Web.UI.VSX.ScenarioCreation.BasePages;
@@ -21,10 +24,18 @@
     using Telerik.WizardFramework.UI;
 
     /// <summary>
-    /// Summary description for XmlDataSourceConfigureParameters.
+    /// Gathers the settings of an XmlDataSource and checks them while they are entered.
     /// </summary>
     internal partial class XmlDataSourceConfigureParameters : TemplateWizardPage, IPredefinedPage<XmlDataSourceCommonStorage>
     {
+        private const string InvalidXPathPrefix = "The XPath expression is not valid: ";
+        private const string SingleValueXPathMessage = "The XPath expression returns a single value. Enter one that selects nodes.";
+        private const string MissingDataFileMessage = "No data file is set, so the XPath expression or the transform file has nothing to work on.";
+
+        // Negative, so that the icon is drawn inside the text box and not over its neighbours.
+        private const int MarkerIconPadding = -20;
+
+        private readonly ErrorProvider inputMarker = new ErrorProvider();
         private XmlDataSourceCommonStorage dataStorage;
 
         public XmlDataSourceConfigureParameters()
@@ -33,9 +44,20 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Marks the page valid from construction; this class makes none of its text boxes
-            // required.
-            SetValidState(true);
+
+            // The input is checked on every keystroke, so a blinking icon would be distracting.
+            this.inputMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputMarker.SetIconPadding(this.txtXml, MarkerIconPadding);
+            this.inputMarker.SetIconPadding(this.txtXPath, MarkerIconPadding);
+            this.Disposed += delegate { this.inputMarker.Dispose(); };
+
+            this.txtXml.TextChanged += new EventHandler(this.InputText_Changed);
+            this.txtXPath.TextChanged += new EventHandler(this.InputText_Changed);
+            this.txtXslt.TextChanged += new EventHandler(this.InputText_Changed);
+
+            // Sets the initial valid state. None of the text boxes is required, so a blank page
+            // is valid.
+            this.CheckInput();
         }
 
         public XmlDataSourceCommonStorage DataStorage
@@ -84,6 +106,15 @@
             return resultData;
         }
 
+        #region Input handlers
+
+        private void InputText_Changed(object sender, EventArgs e)
+        {
+            this.CheckInput();
+        }
+
+        #endregion
+
         #region Button handlers
 
         private void BtnXmlBrowse_Click(object sender, EventArgs e)
@@ -107,6 +138,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the text boxes that need attention and updates the valid state of the page. Only
+        /// a wrong XPath makes the page invalid; a missing data file is just pointed out.
+        /// </summary>
+        private void CheckInput()
+        {
+            string xpath = NormalizeText(this.txtXPath.Text);
+            string xpathError = GetXPathError(xpath);
+            this.inputMarker.SetError(this.txtXPath, xpathError);
+
+            bool hasDataFile = NormalizeText(this.txtXml.Text).Length > 0;
+            bool needsDataFile = xpath.Length > 0 || NormalizeText(this.txtXslt.Text).Length > 0;
+            this.inputMarker.SetError(this.txtXml, needsDataFile && !hasDataFile ? MissingDataFileMessage : string.Empty);
+
+            SetValidState(xpathError.Length == 0);
+        }
 
         private string BuildUrl(string fileextensionName, string fileextensionValue)
         {            
@@ -127,11 +175,9 @@
         private XmlDataSourceDescriptor GetDescriptor()
         {
             XmlDataSourceDescriptor descriptor = new XmlDataSourceDescriptor();
-            // Every whitespace run, newlines included, collapses to one space before trimming, so
-            // "  //items\n  /item " becomes "//items /item".
-            descriptor.DataFile = System.Text.RegularExpressions.Regex.Replace(this.txtXml.Text, @"\s+", " ").Trim();
-            descriptor.XPath = System.Text.RegularExpressions.Regex.Replace(this.txtXPath.Text, @"\s+", " ").Trim();
-            descriptor.TransformFile = System.Text.RegularExpressions.Regex.Replace(this.txtXslt.Text, @"\s+", " ").Trim();
+            descriptor.DataFile = NormalizeText(this.txtXml.Text);
+            descriptor.XPath = NormalizeText(this.txtXPath.Text);
+            descriptor.TransformFile = NormalizeText(this.txtXslt.Text);
 
             // When Init found no id, the descriptor keeps its default ID.
             if (this.DataStorage.DataSourceId != null)
@@ -140,6 +186,42 @@
             }
 
             return descriptor;
+        }
+
+        // Returns an empty string when the expression is blank or can select nodes.
+        private static string GetXPathError(string xpath)
+        {
+            if (xpath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                XPathResultType resultType = XPathExpression.Compile(xpath).ReturnType;
+                // Other types are accepted, because some expressions get their type only when
+                // they are evaluated.
+                bool isSingleValue = resultType == XPathResultType.Number
+                    || resultType == XPathResultType.String
+                    || resultType == XPathResultType.Boolean;
+
+                return isSingleValue ? SingleValueXPathMessage : string.Empty;
+            }
+            catch (XPathException ex)
+            {
+                return InvalidXPathPrefix + ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return InvalidXPathPrefix + ex.Message;
+            }
+        }
+
+        // Every whitespace run, newlines included, collapses to one space before trimming, so
+        // "  //items\n  /item " becomes "//items /item".
+        private static string NormalizeText(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         #endregion
